When the device answers NAK to a record, the sender resends that record again and again with no limit. A device that always rejects a record keeps the transfer running until the user presses Cancel. A record should be retried only a few times. After that the transfer should stop and report the usual transfer failure.

In the record loop of bgwRemote_DoWork, each record is written and then a 4-byte reply is read. An ACK reports progress. A NAK runs `c--`, so the same index is sent again on the next pass. The comment there says it outright: only a cancel or a different reply leaves the loop. NAK is the only reply that neither moves forward nor sets Status. A device that rejects a record for good, for example because the record is malformed, therefore ties up the worker forever. The user sees the same progress text and must notice it and press Cancel.

I want a small, fixed retry budget for each record, kept in a local counter next to the loop. Putting it on the class would suggest it is a setting, and there is no control to set it. Saving it would also mean changing the seven-field settings record that ReadComSetting parses, which I want to leave alone. When the budget runs out, I use the same failure path that the other bad replies already use: `Status = -3` with message 11, which the existing `if (Status != 0) break;` turns into a loop exit. DoWork then skips the success message, because Status is not 0, and the worker closes the port as it already does.

The counter must reset on every ACK so that each record gets its own budget. Otherwise a few scattered NAKs across a long file would add up and abort a healthy transfer. The other reply branches end the loop anyway, so they need no reset. Cancel is still checked at the top of each pass, so it still wins over retries.

Take MaxNakRetries = 3 as an example. A device that NAKs record 0 every time gets that record four times: one first send and three resends. The fourth NAK makes nakRetries 4, which is greater than 3, so Status becomes -3 and the label shows message 11. Today the same device gets record 0 forever. Now take a device that NAKs record 2 once and then ACKs it. The record is sent twice, the counter returns to 0, and the transfer goes on exactly as before. A test with a fake device should pin down both cases: the send count and the -3 result in the first, and the reset in the second.

@@ -960,6 +960,10 @@
                     {
                         if (lookUpTable.Count > 0)
                         {
+                            // A record answered with NAK is resent at most MaxNakRetries times;
+                            // nakRetries counts the resends of the current record.
+                            const int MaxNakRetries = 3;
+                            int nakRetries = 0;
                             for (int c = 0; c < lookUpTable.Count; c++)
                             {
                                 if (exitDownload)
@@ -979,6 +983,7 @@
                                     if (g_cReceBuf.Length == 4 && memcmp(ACK, 0, g_cReceBuf, 0, ACK.Length))
                                     {
 
+                                        nakRetries = 0;
                                         // Progress counts data records only; for the final OVER
                                         // record the text reads Count/Count-1.
                                         bgwRemote.ReportProgress(c + 1, frmMain.Message[38]+" "+(c+1).ToString() + "/" + (lookUpTable.Count-1).ToString());
@@ -986,9 +991,16 @@
                                     else if (g_cReceBuf.Length == 4 && memcmp(NAK, 0, g_cReceBuf, 0, NAK.Length))
                                     {
                                         // After NAK the loop repeats the same index, so that
-                                        // record is sent again; only a cancel or a different reply
-                                        // leaves the loop.
-                                        c--;
+                                        // record is sent again, up to MaxNakRetries times; one
+                                        // more NAK ends the transfer with Status -3 and message 11.
+                                        if (++nakRetries > MaxNakRetries)
+                                        {
+                                            bgwRemote.ReportProgress(Status = -3, frmMain.Message[11]);
+                                        }
+                                        else
+                                        {
+                                            c--;
+                                        }
                                     }
                                     else if (g_cReceBuf.Length == 4 && memcmp(CMD_OK, 0, g_cReceBuf, 0, CMD_OK.Length - 1))
                                     {
